Mistakes in a play session are hard to recover from. When a command is mistyped, the session prints only "error: unknown command X". A wrong scene, control, component or method name gives a bare "not found". A missing number never shows the expected form. Someone writing a session has to read the source to learn what would have worked. Each error line should keep its present wording and add what the session would have accepted. There should also be a way to list every command from within the session.

Every mistake a session can make ends in one `writer_output.WriteLine("error: ...")` call. Each of them says what was wrong and nothing about what was right. `Start` prints "error: no scene Foo" while `EngineHost.dict_scenes` already holds the names it would accept. `Button` prints "error: no active control Play" after walking `EngineHost.list_objects`, which held every control it could have pressed. `Click` has two dead ends. One is "error: MenuController has no public method OnPaly()", printed when it already has the component's type in hand. The other is "error: no active MenuController", which gives no hint that the component exists on an inactive object or on an object with a different name. The default branch of `Run` only echoes the unknown word, and `Number` says "touch needs a number" without saying how many numbers or in what order.

The information needed is always at hand at the point where the error is written. So the fix is to append it to the existing message rather than to change the message. I keep every current prefix exactly as it is ("error: no scene X", "error: no active control X" and so on) and add a parenthesised hint after it. The test harness probably reads the same output writer. Anything that matches on the start of an error line keeps matching, and the "error:" convention from the header comment stays true.

The alternative the code suggests is a separate lookup command for each kind of name: list scenes, list controls, list methods. That needs a new command per kind, and the user has to know the error happened for that reason. A hint inside the error is where the user is already looking. The one listing that is worth a command of its own is the command list, because there is no error to hang it on before the first line is typed. So I add a `help` command. It prints one line per command with its arguments and a short description, plus a note that `#` lines are ignored.

To keep `help`, the unknown-command error and the number error consistent, the commands live in one static table of usage and description pairs, in the order the switch handles them. The first word of each usage string is the command name. One helper pulls out all those first words for the unknown-command hint, and another returns the usage for a given command. If a new command is added to the switch but not to the table, help will omit it. I put the table right under `C_f_frameTime` so it sits next to the other session-wide constant and is hard to miss.

For the name lists I add a small helper that sorts ordinally and joins with ", ". It returns "none" for an empty list. Sorting matters because `dict_scenes` key order and `list_objects` order are not things a reader of the output should depend on. A stable, alphabetical hint is easier to scan. Ordinal comparison keeps the order the same on every machine, just as `Number` already uses the invariant culture for parsing.

The method hint in `Click` needs care, because listing every public method would drown the answer in `GetComponent`, `ToString` and the like. I ask reflection for public instance methods declared on the component's own type only. I skip special-name methods (property accessors), methods with parameters and open generic definitions, since the `GetMethod` call with `Type.EmptyTypes` could never call those usefully. Overloads collapse to one name. A method a component inherits from its own game-specific base class will not be listed. It can still be clicked as before, and the hint stays short. When a target has no dot, the method name is empty and the same error fires. The list then is exactly what the user should have written after the dot.

For "no active X", I walk `list_objects` once more and record every object that has a component of that short type name. Inactive ones are marked "(inactive)". This covers the two realistic causes: the panel holding the controller is hidden, or the third word named the wrong object. The second loop runs only on the error path and invokes nothing, so it can iterate the list directly. The first loop copies it with `ToArray` only because an invoked method may change it. The comment above that line said the point is reached only when no active object has the component. That is not quite right once an object name is given, so I correct it to mention the name filter.

`Finger` rejects a drag or lift with no finger down. Its hint is simply what to do first, taken from the table, so the message becomes "error: no finger down (touch x y first)". `Button` collects the names of active objects with a `tk2dUIItem`, the same test it uses to find a match, and lists them as controls.

Two examples. Today `touch 10` writes "error: touch needs a number" and then runs one frame with the finger at (10, 0), because `Number` returns 0. With the new lines it writes "error: touch needs a number (usage: touch x y)" and then runs the same frame at the same position. Today `tuch 10 20` writes "error: unknown command tuch" and `Run` returns false. Afterwards it writes "error: unknown command tuch (commands: wait, click, hold, release, touch, drag, lift, shake, show, help)" and still returns false.

A missing word still produces one error per missing number. `touch` with no arguments therefore prints the usage twice. I leave that alone, because changing how many lines an error produces would change output the harness may count. `wait` with no number now says "(usage: wait seconds)" and still runs zero frames.

`help` counts as a known command, so `Run` returns true for it, like `show`. It writes through `writer_output` and runs no frame. `ShowUrls` after the switch still runs as before and has nothing new to print. The help text is built with a fixed column of 28 characters for the usage part. The longest usage, "click Type.Method [object]", is 26 characters, so the descriptions line up.

Nothing that already works changes. Scene loading, frames, touches, clicks, button presses and `Show` output are untouched. The constructor, `Start`, `Run`, `Wait` and `C_f_frameTime` keep their signatures, so the program's entry point and the test helpers compile and behave as before. The new members are private, except the table, which is private static. The only visible differences are the longer error lines and the new `help` output. I also extend the header comment so it says errors name what would have been accepted and that help exists.

A test should pin down three things. A bad scene name lists the registered scenes in sorted order. `click` on a type whose method is misspelled lists that type's callable methods but no inherited engine methods. `click` on a type that exists only on an inactive object reports it as "(inactive)". It should also check that `Run("help")` returns true and writes one line per command plus the comment note. Finally, an unknown command should still return false while its error line lists every command name.

@@ -4,7 +4,8 @@
  * one command line and turns it into frames, touches, clicks, button presses or a printout. Game
  * time moves only through Frame, which puts the simulated finger into Input.touches before
  * stepping the host by a fixed 1/60 s. Each URL the application opens is written once, after
- * frames and after commands, and bad input is reported as an "error:" line on the same output.
+ * frames and after commands, and bad input is reported as an "error:" line on the same output
+ * that also names what would have been accepted; the help command lists every command.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
     /// </summary>
     public const float C_f_frameTime = 1f / 60f;
 
+    /// <summary>
+    /// Every command with its words and what it does, in the order help prints them. The first
+    /// word of each usage is the command itself.
+    /// </summary>
+    private static readonly string[][] arr_commands = new string[][]
+    {
+        new string[] { "wait seconds", "runs frames for that many seconds" },
+        new string[] { "click Type.Method [object]", "calls a public method of an active component" },
+        new string[] { "hold control", "presses a button control" },
+        new string[] { "release control", "releases a button control" },
+        new string[] { "touch x y", "puts the finger down and runs one frame" },
+        new string[] { "drag x y", "moves the finger and runs one frame" },
+        new string[] { "lift", "lifts the finger where it is and runs one frame" },
+        new string[] { "shake", "shakes the device for one frame" },
+        new string[] { "show", "prints the active objects and the music" },
+        new string[] { "help", "prints this list" },
+    };
+
     private readonly TextWriter writer_output;
     /// <summary>
     /// The single simulated finger; Frame rewrites its phase after each step, so Began and Moved
@@ -53,10 +72,11 @@
 
     public void Start(string scene)
     {
-        // An unknown scene name reports an error and loads nothing.
+        // An unknown scene name reports an error that lists the registered scenes, and loads
+        // nothing.
         if (!EngineHost.dict_scenes.ContainsKey(scene))
         {
-            writer_output.WriteLine("error: no scene " + scene);
+            writer_output.WriteLine("error: no scene " + scene + " (scenes: " + NameList(new List<string>(EngineHost.dict_scenes.Keys)) + ")");
             return;
         }
         EngineHost.LoadScene(scene);
@@ -110,8 +130,12 @@
             case "show":
                 writer_output.Write(Show());
                 break;
+            case "help":
+                writer_output.Write(Help());
+                break;
             default:
-                writer_output.WriteLine("error: unknown command " + words[0]);
+                // The error names every command, so a typo shows what was meant.
+                writer_output.WriteLine("error: unknown command " + words[0] + " (commands: " + CommandNames() + ")");
                 known = false;
                 break;
         }
@@ -149,10 +173,10 @@
     private void Finger(TouchPhase phase, float x, float y)
     {
         // A drag or lift with no finger down reports an error and runs no frame; a second lift
-        // after the first one also fails here.
+        // after the first one also fails here. The error says how to put a finger down.
         if (phase != TouchPhase.Began && !b_fingerDown)
         {
-            writer_output.WriteLine("error: no finger down");
+            writer_output.WriteLine("error: no finger down (" + Usage("touch") + " first)");
             return;
         }
         b_fingerDown = true;
@@ -190,8 +214,8 @@
                 if (method == null)
                 {
                     // The search stops at the first component of the type, even when other objects
-                    // also have one.
-                    writer_output.WriteLine("error: " + typeName + " has no public method " + methodName + "()");
+                    // also have one. The error lists the methods that could have been called.
+                    writer_output.WriteLine("error: " + typeName + " has no public method " + methodName + "() (methods: " + CallableMethods(c.GetType()) + ")");
                     return;
                 }
                 // DoNotWrapExceptions lets an exception from the called method surface as itself
@@ -200,8 +224,20 @@
                 return;
             }
         }
-        // Reached only when no active object has a component of that type.
-        writer_output.WriteLine("error: no active " + typeName + (objectName == null ? string.Empty : " on " + objectName));
+        // Reached only when no active object (of that name, when one is given) has a component of
+        // that type. Objects that have one but were skipped are named, inactive ones marked.
+        List<string> found = new List<string>();
+        foreach (GameObject go in EngineHost.list_objects)
+        {
+            foreach (Component c in go.list_components)
+            {
+                if (c.GetType().Name != typeName)
+                    continue;
+                found.Add(go.activeInHierarchy ? go.name : go.name + " (inactive)");
+                break;
+            }
+        }
+        writer_output.WriteLine("error: no active " + typeName + (objectName == null ? string.Empty : " on " + objectName) + " (found on: " + NameList(found) + ")");
     }
 
     private void Button(string name, bool press)
@@ -219,7 +255,14 @@
                 item.Release();
             return;
         }
-        writer_output.WriteLine("error: no active control " + name);
+        // The error lists the controls that could have been pressed.
+        List<string> names = new List<string>();
+        foreach (GameObject go in EngineHost.list_objects)
+        {
+            if (go.activeInHierarchy && go.GetComponent<tk2dUIItem>() != null)
+                names.Add(go.name);
+        }
+        writer_output.WriteLine("error: no active control " + name + " (controls: " + NameList(names) + ")");
     }
 
     private void OnSceneLoaded(string name)
@@ -241,8 +284,74 @@
         // unreadable text gives an error and 0.
         if (words.Length > index && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             return value;
-        writer_output.WriteLine("error: " + words[0] + " needs a number");
+        writer_output.WriteLine("error: " + words[0] + " needs a number (usage: " + Usage(words[0]) + ")");
         return 0f;
+    }
+
+    // ------------------------------------------------ help
+
+    /// <summary>
+    /// One line per command: its words, then what it does.
+    /// </summary>
+    private static string Help()
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (string[] entry in arr_commands)
+            text.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0,-28} {1}", entry[0], entry[1]));
+        text.AppendLine("Lines starting with # are ignored.");
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The words of a command, such as "touch x y"; an unlisted command gives just its name.
+    /// </summary>
+    private static string Usage(string command)
+    {
+        foreach (string[] entry in arr_commands)
+        {
+            if (entry[0].Split(' ')[0] == command)
+                return entry[0];
+        }
+        return command;
+    }
+
+    /// <summary>
+    /// The command names in help order, separated by commas.
+    /// </summary>
+    private static string CommandNames()
+    {
+        List<string> names = new List<string>();
+        foreach (string[] entry in arr_commands)
+            names.Add(entry[0].Split(' ')[0]);
+        return string.Join(", ", names.ToArray());
+    }
+
+    /// <summary>
+    /// The public methods without parameters that the type itself declares, as click can call them.
+    /// </summary>
+    private static string CallableMethods(Type type)
+    {
+        List<string> names = new List<string>();
+        foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            // Property accessors, generic methods and methods with parameters cannot be clicked.
+            if (method.IsSpecialName || method.IsGenericMethodDefinition || method.GetParameters().Length != 0 || names.Contains(method.Name))
+                continue;
+            names.Add(method.Name);
+        }
+        return NameList(names);
+    }
+
+    /// <summary>
+    /// The names sorted and separated by commas, or "none" when there are none.
+    /// </summary>
+    private static string NameList(List<string> names)
+    {
+        if (names.Count == 0)
+            return "none";
+        // Ordinal order keeps the hint the same on every machine.
+        names.Sort(StringComparer.Ordinal);
+        return string.Join(", ", names.ToArray());
     }
 
     // ------------------------------------------------ show
